Zooming the camera leaves the pan limits broken. Every zoom event scales the current upper limits again, so the shrinking compounds: zooming in and then back to the normal size does not restore the limits. The lower limits are never adjusted at all, so after zooming in the lower limit can end up above the upper one, and dragging then makes the camera snap back and forth between the two values. The limits after a zoom should depend only on the board and the current zoom. The lower limit should never pass the upper one, and the camera should stay inside the new range.

The pan component keeps two vectors, _minLimit and _maxLimit, and clamps the camera between them on every drag frame. UpdateLimit rebuilds both from the board size and level type when the game starts and when a pinch zoom fires. ChangeLimit handles the CameraZoom event: it multiplies _maxLimit.x and _maxLimit.y by orthographicSize / 7.2. Its own comment admits that repeated calls compound, and that is the first half of the problem. It multiplies whatever _maxLimit currently holds, not the values UpdateLimit produced, so each zoom event scales the result of the one before.

The second half is that ChangeLimit never touches _minLimit. UpdateLimit takes care that the lower limit never exceeds the upper one by building it with Math.Min against the upper limit, and its comment says so. ChangeLimit breaks that promise as soon as it shrinks the upper limit below the fixed lower one. Mathf.Clamp with an inverted range does not fail. It returns min for any value below min and max for any value above max, so a value between them lands on one end and the next clamp sends it to the other.

Take the default level type with BoardLenght 10 and BoardHeight 12, and a camera size other than 5.2. UpdateLimit gives a _maxLimit of (6, 7.5), since 10 > 7 gives 10 − 4 and 12 > 10 gives 12 / 1.6. It gives a _minLimit of (2.5, 5) and centres the camera at (4.5, 5.2). A CameraZoom with size 3.6 halves the upper limit to (3, 3.75), while the lower y stays at 5. The y range is now inverted, and a drag makes the camera flip between 5 and 3.75. A second event at 3.6 halves again to (1.5, 1.875). An event at 7.2 then multiplies by one and leaves (1.5, 1.875), so the normal size never gets its normal limits back.

The fix is for zoom scaling to start from a fixed reference: the limits as UpdateLimit last built them. I will keep two more vectors, _baseMinLimit and _baseMaxLimit, set every time UpdateLimit finishes with a board. ChangeLimit then computes the scale factor once and sets the upper limit to the base upper limit times that factor. It sets the lower limit to the smaller of the base lower limit and the new upper limit, the same Math.Min rule UpdateLimit already uses. With that, the example gives (3, 3.75) for the upper limit and (2.5, 3.75) for the lower one at size 3.6, no matter how many events arrive. At size 7.2 the limits go back to exactly (6, 7.5) and (2.5, 5).

I considered scaling the lower limit by the same factor instead of capping it. That would move the lower edge in towards the origin on every zoom-in, which the old code never did. The only rule the file states about the lower limit is the Math.Min cap, so capping keeps its behaviour where the range was already ordered and repairs it where it was not. Resetting the lower limit from the base on each call is also equivalent to the old behaviour whenever no inversion happens, because only ChangeLimit ever changes the lower limit after UpdateLimit.

The base has to be recorded after the 5.2 margin widening, because that widening is part of what UpdateLimit decides for the board. The three switch cases each repeat the same sequence: build _maxLimit, derive _minLimit with Math.Min, and widen both when Camera.main.orthographicSize is exactly 5.2. Adding the base assignment three times would add a fourth step to each of the three copies. Instead I move that sequence into one helper, SetLimits, which takes the upper x and y. Each case then passes its own formulas unchanged, and the helper records the base in one place. The recentring lines stay in the cases exactly as they are, after the helper call, so the camera start position and its order relative to the limits do not change.

While moving the margin block I give its two vectors an explicit z of −10 instead of the default 0 the two-argument constructor gave them. Nothing reads the z of the limits, because the clamp always forces −10. It only makes the margin case match the other assignments. The exact comparison with 5.2f stays as it is, along with its comment. Changing it to a tolerance would change which sizes get the wider limits, and that is a separate question.

Fixing the limits alone still leaves the camera wherever it was when the zoom arrived. In the example the camera sits at (4.5, 5.2) and the new upper limit is (3, 3.75), so it would stay outside the range until the next drag frame. It would then jump in one step to (3, 3.75) the moment the player moves past the drag threshold. ChangeLimit should therefore clamp the camera right after setting the new limits. The clamp in LateUpdate already does exactly this, so I pull it into a small ClampToLimits method and call it from both places. Its comment about z being forced to −10 moves with it. The drag path behaves exactly as before.

This clamp acts on the component's own transform, while ChangeLimit reads the size from Main.Instance.MainCamera. The component is added directly to the camera object, so these are probably the same object, which is what the drag code already assumes when it clamps transform. If some scene put the component elsewhere, the immediate clamp would move that object instead. That is no worse than what LateUpdate does today.

I am deliberately not clamping after the recentring in UpdateLimit, even though the formula can put the camera slightly outside its own range. With the default type and BoardHeight 11, for example, the upper y is 6.875, the lower y is 5 and the centre y is 4.7. Changing the start view is a different behaviour from the zoom handling, and it is not part of this problem.

Edge cases worth checking: small boards can give a negative upper x. For hex with BoardLenght 1 it is 1 / 2.6 − 0.5, about −0.115, and the lower x is the same value. Scaling by 0.5 gives about −0.058, and the lower x stays at min(−0.115, −0.058) = −0.115, so the range is still ordered and just slightly wider. A size above 7.2 scales the upper limit up and leaves the lower limit at its base, which is also ordered. If CameraZoom fires before StartGame has ever run, the base vectors start with the same values the limit fields are initialised with, (3.3, 5) and (10, 10), so the first zoom acts on those as before. It just does not compound.

AddMargins still calls UpdateLimit on every pinch. That rebuilds the base, so any earlier zoom scaling is dropped and the next CameraZoom starts fresh from the new base. That matches its own comment that the limits are rebuilt from scratch. The event subscriptions, LevelType strings, formulas and drag sensitivity all stay as they are.

A test should pin down three things. First, two CameraZoom events at size 3.6 leave the same limits as one. Second, an event at 7.2 after one at 3.6 restores the limits UpdateLimit produced. Third, for the board of 10 by 12 at 3.6, the lower y equals the upper y of 3.75 instead of staying at 5, and a camera at (4.5, 5.2) ends up at (3, 3.75) right after the event.

@@ -11,6 +11,12 @@
 {
     private  Vector3 _maxLimit = new Vector3(10,10,10);
     private  Vector3 _minLimit = new Vector3(3.3f,5f,-10);
+
+    /// <summary>
+    /// Limits as last rebuilt by UpdateLimit, before any zoom scaling; ChangeLimit always scales from these.
+    /// </summary>
+    private Vector3 _baseMaxLimit = new Vector3(10,10,10);
+    private Vector3 _baseMinLimit = new Vector3(3.3f,5f,-10);
 
     const float LeftX = 0f;
     const float BotY = 0f;
@@ -43,10 +49,26 @@
 
     private void ChangeLimit()
     {
-        // Scales the current limits by orthographicSize / 7.2, so size 3.6 halves them; repeated
-        // calls compound.
-        _maxLimit.x = _maxLimit.x * (Main.Instance.MainCamera.GetComponent<Camera>().orthographicSize / 7.2f);
-        _maxLimit.y = _maxLimit.y * (Main.Instance.MainCamera.GetComponent<Camera>().orthographicSize / 7.2f);
+        // Scales the limits rebuilt by UpdateLimit by orthographicSize / 7.2, so size 3.6 halves
+        // them. Scaling starts from the unscaled limits each time, so repeated calls do not compound.
+        float scale = Main.Instance.MainCamera.GetComponent<Camera>().orthographicSize / 7.2f;
+        _maxLimit.x = _baseMaxLimit.x * scale;
+        _maxLimit.y = _baseMaxLimit.y * scale;
+        // Min is pulled down to the scaled max, so Mathf.Clamp still gets an ordered range.
+        _minLimit.x = Math.Min(_baseMinLimit.x, _maxLimit.x);
+        _minLimit.y = Math.Min(_baseMinLimit.y, _maxLimit.y);
+
+        // Keeps the camera inside the new limits right away instead of on the next drag.
+        ClampToLimits();
+    }
+
+    /// <summary>
+    /// Clamps the camera into the current limits; z is forced to -10 whatever the limits hold.
+    /// </summary>
+    void ClampToLimits()
+    {
+        transform.position = new Vector3(Mathf.Clamp(transform.position.x, _minLimit.x, _maxLimit.x),
+            Mathf.Clamp(transform.position.y, _minLimit.y, _maxLimit.y), -10);
     }
 
     /// <summary>
@@ -60,6 +82,28 @@
         
     }
 
+    /// <summary>
+    /// Sets the limits for the board from the given max, widens them at the zoomed-out size and
+    /// records them as the unscaled base for ChangeLimit.
+    /// </summary>
+    void SetLimits (float maxX, float maxY)
+    {
+        _maxLimit = new Vector3(maxX, maxY, -10);
+        // Min never exceeds max, so Mathf.Clamp always gets an ordered range.
+        _minLimit = new Vector3(Math.Min(2.5f,_maxLimit.x),Math.Min(5f,_maxLimit.y),-10);
+
+        // Exact float comparison; it matches only when the size was set to exactly 5.2. It
+        // widens each side by 1.7 in x and 1.4 in y.
+        if (Camera.main.orthographicSize == 5.2f)
+        {
+            _minLimit = new Vector3(_minLimit.x-1.7f,_minLimit.y - 1.4f,-10);
+            _maxLimit = new Vector3(_maxLimit.x+1.7f,_maxLimit.y + 1.4f,-10);
+        }
+
+        _baseMinLimit = _minLimit;
+        _baseMaxLimit = _maxLimit;
+    }
+
     void UpdateLimit ()
     {
         switch (Main.Instance.LevelType)
@@ -67,50 +111,23 @@
             case "hex":
                 // Example: length 10 gives max x 5, length 6 gives about 1.81; height 12 gives
                 // about 7.06, height 8 gives 3.2.
-                _maxLimit = new Vector3((Main.Instance.BoardLenght > 7 ? (Main.Instance.BoardLenght - 5f) : (Main.Instance.BoardLenght/2.6f-0.5f)),
-                    (Main.Instance.BoardHeight > 10 ? (Main.Instance.BoardHeight/1.7f) : (Main.Instance.BoardHeight/2f-0.8f)),
-                    -10);
-                // Min never exceeds max, so Mathf.Clamp always gets an ordered range.
-                _minLimit = new Vector3(Math.Min(2.5f,_maxLimit.x),Math.Min(5f,_maxLimit.y),-10);
-
-                // Exact float comparison; it matches only when the size was set to exactly 5.2. It
-                // widens each side by 1.7 in x and 1.4 in y.
-                if (Camera.main.orthographicSize == 5.2f)
-                {
-                    _minLimit = new Vector3(_minLimit.x-1.7f,_minLimit.y - 1.4f);
-                    _maxLimit = new Vector3(_maxLimit.x+1.7f,_maxLimit.y + 1.4f);
-                }
+                SetLimits((Main.Instance.BoardLenght > 7 ? (Main.Instance.BoardLenght - 5f) : (Main.Instance.BoardLenght/2.6f-0.5f)),
+                    (Main.Instance.BoardHeight > 10 ? (Main.Instance.BoardHeight/1.7f) : (Main.Instance.BoardHeight/2f-0.8f)));
                 
                 // Recentres with the small-board formula whatever the board size.
                 Main.Instance.MainCamera.transform.position = new Vector3(Main.Instance.BoardLenght/2.6f-0.5f,Main.Instance.BoardHeight/2f-0.8f,-10);  
 
                 break;
             case "romb":
-                _maxLimit = new Vector3((Main.Instance.BoardLenght > 7 ? (Main.Instance.BoardLenght - 8f) : (Main.Instance.BoardLenght/4f-0.5f)),
-                    (Main.Instance.BoardHeight > 10 ? (Main.Instance.BoardHeight/1.8f) : (Main.Instance.BoardHeight/2f-0.8f)),
-                    -10);
-                _minLimit = new Vector3(Math.Min(2.5f,_maxLimit.x),Math.Min(5f,_maxLimit.y),-10);
-
-                if (Camera.main.orthographicSize == 5.2f)
-                {
-                    _minLimit = new Vector3(_minLimit.x-1.7f,_minLimit.y - 1.4f);
-                    _maxLimit = new Vector3(_maxLimit.x+1.7f,_maxLimit.y + 1.4f);
-                }
+                SetLimits((Main.Instance.BoardLenght > 7 ? (Main.Instance.BoardLenght - 8f) : (Main.Instance.BoardLenght/4f-0.5f)),
+                    (Main.Instance.BoardHeight > 10 ? (Main.Instance.BoardHeight/1.8f) : (Main.Instance.BoardHeight/2f-0.8f)));
                 
                 Main.Instance.MainCamera.transform.position = new Vector3(Main.Instance.BoardLenght/4f-0.5f,Main.Instance.BoardHeight/2f-0.8f,-10);
                 break;
             // Any type other than "hex" or "romb" uses these formulas.
             default:
-                _maxLimit = new Vector3((Main.Instance.BoardLenght > 7 ? (Main.Instance.BoardLenght - 4f) : (Main.Instance.BoardLenght/2f-0.5f)),
-                    (Main.Instance.BoardHeight > 10 ? (Main.Instance.BoardHeight/1.6f) : (Main.Instance.BoardHeight/2f-0.8f)),
-                    -10);
-                _minLimit = new Vector3(Math.Min(2.5f,_maxLimit.x),Math.Min(5f,_maxLimit.y),-10);
-
-                if (Camera.main.orthographicSize == 5.2f)
-                {
-                    _minLimit = new Vector3(_minLimit.x-1.7f,_minLimit.y - 1.4f);
-                    _maxLimit = new Vector3(_maxLimit.x+1.7f,_maxLimit.y + 1.4f);
-                }
+                SetLimits((Main.Instance.BoardLenght > 7 ? (Main.Instance.BoardLenght - 4f) : (Main.Instance.BoardLenght/2f-0.5f)),
+                    (Main.Instance.BoardHeight > 10 ? (Main.Instance.BoardHeight/1.6f) : (Main.Instance.BoardHeight/2f-0.8f)));
                 
                 Main.Instance.MainCamera.transform.position = new Vector3(Main.Instance.BoardLenght/2f-0.5f,Main.Instance.BoardHeight/2f-0.8f,-10);
                 break;
@@ -163,9 +180,7 @@
                 if (delta!=Vector3.zero)
                 {
                     transform.Translate(delta.x * MouseSensitivity, delta.y * MouseSensitivity,0);
-                    // z is forced to -10 whatever the limits hold.
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, _minLimit.x, _maxLimit.x),
-                        Mathf.Clamp(transform.position.y, _minLimit.y, _maxLimit.y), -10);
+                    ClampToLimits();
                 }
                 // Advances only while panning, so before the threshold the delta is measured from
                 // the press point.
